When shop and buyer have equal Negotiation, the tooltip shows a difference of 0 in green, as if the buyer had an advantage. An even match should look neutral, and designers should be able to set the advantage, even and disadvantage colours per opener in the inspector.

The tooltip subtracts the shop's Negotiation from the buyer's and passes the result as DELTA, coloured by testing whether Mathf.Sign of it is above zero. Mathf.Sign returns 1 for zero, so an even match takes the same branch as a real advantage. With a shop score of 3 and a buyer score of 3, the player sees 0 in green, which hints at an edge that the number itself denies. The two colours are also literals inside the call, so adjusting them for a different tooltip background or for readability means changing code.

I want three outcomes rather than two, so I compare the integer difference with zero directly and start from the neutral colour. Swapping Mathf.Sign for a plain greater-than test would be smaller, but it would turn the even case red, which is just as misleading. The colours become public fields beside negotiationTooltipText and offset, because that is how this component already exposes its presentation settings. White is the neutral default, since yellow already marks the BUY and SELL percentages and reusing it would blur the two meanings.

Openers already placed in scenes or prefabs have no stored values for the new fields, so Unity keeps the initialisers: green for a positive difference and red for a negative one, as now. Only the even case changes without anyone touching the inspector. UI_ShopPanel calls Initialize with the two characters, and that call needs no adjustment. The comment that describes equal scores as green becomes false, so it has to be rewritten along with the behaviour.

A test should pin all three branches with the shop at 3: a buyer at 5 gives 2 in green, a buyer at 1 gives -2 in red, and a buyer at 3 gives 0, green today and white afterwards. One more case should set a custom neutral colour and check that it reaches the DELTA keyword. The DELTA text and both ratios stay as they are.

@@ -30,6 +30,11 @@
     public LocalizedString negotiationTooltipText = new LocalizedString();
     public Vector2 offset = Vector2.zero;
 
+    [Header("Delta Colors")]
+    public Color positiveDeltaColor = Color.green;
+    public Color neutralDeltaColor = Color.white;
+    public Color negativeDeltaColor = Color.red;
+
     UnitAvatar shop;
     UnitAvatar buyer;
 
@@ -52,17 +57,27 @@
         }
 
         int shopScore = shop.GetCustomStat(ECustomStat.Negotiation);
-        // Example: a shop score of 3 and a buyer score of 5 give a DELTA of 2 in green, and a
-        // buyer score of 1 gives -2 in red. Unity's Mathf.Sign returns 1 for zero, so equal scores
-        // show 0 in green.
+        // Example: a shop score of 3 and a buyer score of 5 give a DELTA of 2 in the positive
+        // color, and a buyer score of 1 gives -2 in the negative color. Equal scores show 0 in
+        // the neutral color, since neither side has an advantage.
         int buyerScore = buyer.GetCustomStat(ECustomStat.Negotiation) - shopScore;
+
+        Color deltaColor = neutralDeltaColor;
+        if (buyerScore > 0)
+        {
+            deltaColor = positiveDeltaColor;
+        }
+        else if (buyerScore < 0)
+        {
+            deltaColor = negativeDeltaColor;
+        }
 
         float negoRatio = ItemDatabase.GetNegoRatio(shop.GetCustomStat(ECustomStat.Negotiation), buyer.GetCustomStat(ECustomStat.Negotiation));
         float negoSellRatio = ItemDatabase.GetNegoSellRatio(shop.GetCustomStat(ECustomStat.Negotiation), buyer.GetCustomStat(ECustomStat.Negotiation));
 
         // The ratios are shown as whole percentages, so 0.85 becomes "85%".
         string str = Loc.Convert(negotiationTooltipText.ToString(),
-            new Loc.KeywordValue("DELTA", buyerScore.ToString(), Mathf.Sign(buyerScore) > 0 ? Color.green : Color.red),
+            new Loc.KeywordValue("DELTA", buyerScore.ToString(), deltaColor),
             new Loc.KeywordValue("BUY", (negoRatio * 100f).ToString("F0") + "%", Color.yellow),
             new Loc.KeywordValue("SELL", (negoSellRatio * 100).ToString("F0") + "%", Color.yellow)
             );
